While the crusher lifts back up after a drop, its four lights stay dark until the lift has finished, then all come on together. Nothing on the lights tells a player how close the trap is to being live again. Add a per-crusher inspector option that makes the lights count the reset up: one more lights at each quarter of the reset time, and the fourth only comes on when the trap is armed. The option must be off by default, so existing crushers keep their current look. Armed crushers must always show all four lights.

The lights on this trap have only two looks today. SetLightsActive takes a bool and either enables all four point lights and gives all four renderers lightOnMat, or disables all four and gives them lightOffMat. There is no way to ask for two lights out of four, so the lights can say armed or not armed and nothing in between.

That matters most during a reset. Reset_Process starts the frame lerp towards 1 over timeToReset, which is 5 seconds by default, and only at its end does it call SetLasersActive(true) and SetLightsActive(true). A player looking at the lights one second into the lift sees the same thing as a player looking just before it ends. The frame is moving, but judging the remaining time from its height is guesswork, and there are four lights with nothing to do.

Four lights and one known duration suggest a count-up: divide timeToReset by four and switch one more light on at each step. I want the fourth light to keep its present meaning, so the count-up itself stops at three, and the existing SetLightsActive(true) at the end of Reset_Process supplies the last one. All four lit then still means what it means now, and a partly lit row can only mean a reset in progress.

Flashing all four lights during the lift is the other obvious choice, and it needs less rework because SetLightsActive can already do it. I prefer the count-up because a flash says that something is happening without saying how far along it is, unless the rate changes too, which brings extra numbers to tune. The count-up needs a single switch and takes its timing from the setting that already governs the lift.

Deriving the count from the frame's height is tempting as well, since the frame already has a normalized position. But height and time are not the same measure. If a reset begins while the frame is still partly up, the lerp starts from that height and one or two lights would come on at once, although the whole reset time still lies ahead. What a player cares about is the time left, so I step on time.

To light some of the lights, I split the two big branches of SetLightsActive. One helper switches a single point light together with its renderer, and another lights the first so many pairs in numbered order and turns the rest off. SetLightsActive keeps its name and its bool parameter and becomes a call with either four or zero. For true it still enables every light and assigns lightOnMat everywhere, and for false it still does the reverse, so existing calls get the same final state.

The count passed to that helper is absolute and not a request for one more light. This makes each step self-correcting. If object data arrives in the middle of a reset and the disarmed path darkens the row, the next step asks for two lights and gets lights one and two, with no gap left where the first was switched off.

The stepping runs as its own coroutine, because the frame lerp is already busy for the whole lift and the lights have to advance beside it. I hold it in a separate field from lerpFunction. That field exists so that a new lerp can stop the old one, and sharing it would let the lights and the frame cancel each other. The new start helper stops any previous count-up first, so two can never step the lights together.

Take the default of 5 seconds with the option on. The step is 5 / 4, or 1.25 seconds, so one light is on at about 1.25 seconds, two at about 2.5 and three at about 3.75, each give or take a frame. At 3 seconds into the lift the present code shows zero lights, while the new code shows two. Once the reset completes, both show four. With the option off, the 3 second reading is still zero.

A very short reset is worth checking by hand. With timeToReset at 0.4 the step is 0.1 seconds, and three lights are on after roughly 0.3. At zero each wait lasts about a frame, so three lights come on almost immediately and then hold until the reset finishes. The count-up never divides by the reset time, only by the constant four, so a zero setting cannot yield a bad number.

The real hazard is a step that fires after the trap is already armed, because asking for two lights turns lights three and four off. There are two places where that could happen. At the end of Reset_Process a slow frame could leave a step pending, so the count-up is stopped there just before the lasers and lights are switched on. In ObjectDataReceived, the armed branch snaps everything to the armed look, and a pending step would undo part of it, so that branch stops the count-up first.

The option is a serialized bool in the Settings group, defaulting to false. Crushers that already exist have no stored value for it and so take the default, which leaves their lights dark during the lift as now. I choose an inspector field over another scripting variable because this is a matter of how a crusher is dressed, and a new scripting variable would probably end up in saved object data. Crafting and research refer to the crusher by its object path, which does not change.

Nothing new has to travel over the network. Reset_Process is started from code that is probably run on each client, so every client that runs the lift runs its own count-up beside it. Someone who joins midway probably sees the disarmed look until the next armed state arrives, which is no worse than today. One comment does need mending: it says that the visuals follow the armed state, and that stops being strictly true for the lights once a reset can light some of them.

A play mode test should pin down the counts: with the option on and a reset time of 4 seconds, zero lights at 0.5, one at 1.5, two at 2.5, three at 3.5 and four once armed, with each renderer's material matching its light. A second case keeps the option off and expects zero lights at all four of those moments. A third delivers armed object data while the count stands at one, and checks that all four lights are still on after the next step would have been due.

@@ -66,6 +66,11 @@
         [SerializeField] protected float frameMaxLim;
         [SerializeField] protected float frameMinLim;
         [SerializeField] protected float timeToReset = 5f;
+        /// <summary>
+        /// When enabled, the lights come on one by one while the frame lifts, so players can see how
+        /// close the trap is to being armed. When disabled, they stay dark until the reset is done.
+        /// </summary>
+        [SerializeField] protected bool showResetProgress = false;
         #endregion
         #region Audio
         [Header("Audio")]
@@ -76,7 +81,8 @@
         #region Coding
         /// <summary>
         /// laserIsOn gates laser visibility, autoReset is read by CheckReset, and isArmed is the
-        /// trap's armed state that the visuals follow.
+        /// trap's armed state that the visuals follow, except that the lights may count up during a
+        /// reset.
         /// </summary>
         private MVariable_Conditional laserIsOn;
         private MVariable_Conditional autoReset;
@@ -97,6 +103,15 @@
         /// Holds the running frame lerp so a new lerp can stop the old one before starting.
         /// </summary>
         private Coroutine lerpFunction;
+        /// <summary>
+        /// Holds the running light count-up. Kept apart from lerpFunction because the lights and the
+        /// frame move side by side during a reset.
+        /// </summary>
+        private Coroutine resetLightsFunction;
+        /// <summary>
+        /// Number of point light and renderer pairs on the crusher.
+        /// </summary>
+        private const int lightCount = 4;
         protected bool killZoneActive = false;
         private bool isDropping = false;
         #endregion
@@ -244,6 +259,9 @@
             base.ObjectDataReceived();
                 if (isArmed.GetValue() == true)
                 {
+                    // A count-up step that is still waiting would switch some of the lights off
+                    // again on a trap that is already armed.
+                    StopResetLights();
                     SetLightsActive(true);
                     SetFramePosNormalized(1f);
                     SetLasersActive(true);
@@ -455,35 +473,57 @@
         }
         protected void SetLightsActive(bool active)
         {
-            //If we are enabling the lights
-            if (active)
-            {
-                //Toggle them on
-                pointLight1.enabled = true;
-                pointLight2.enabled = true;
-                pointLight3.enabled = true;
-                pointLight4.enabled = true;
-
-                //Set their renderer colours
-                lightRend1.material = lightOnMat;
-                lightRend2.material = lightOnMat;
-                lightRend3.material = lightOnMat;
-                lightRend4.material = lightOnMat;
-            }
-            //Otherwise we are disabling them
-            else
-            {
-                //Toggle them off
-                pointLight1.enabled = false;
-                pointLight2.enabled = false;
-                pointLight3.enabled = false;
-                pointLight4.enabled = false;
-
-                lightRend1.material = lightOffMat;
-                lightRend2.material = lightOffMat;
-                lightRend3.material = lightOffMat;
-                lightRend4.material = lightOffMat;
-            }
+            //Either every light is on or every light is off
+            SetLitLightCount(active ? lightCount : 0);
+        }
+        /// <summary>
+        /// Switches on the first count lights in numbered order and switches off the rest, so the
+        /// result does not depend on which lights were on before.
+        /// </summary>
+        protected void SetLitLightCount(int count)
+        {
+            SetLightActive(pointLight1, lightRend1, count >= 1);
+            SetLightActive(pointLight2, lightRend2, count >= 2);
+            SetLightActive(pointLight3, lightRend3, count >= 3);
+            SetLightActive(pointLight4, lightRend4, count >= 4);
+        }
+        protected void SetLightActive(Light pointLight, MeshRenderer lightRend, bool active)
+        {
+            pointLight.enabled = active;
+            //Set the renderer colour to match the light
+            lightRend.material = active ? lightOnMat : lightOffMat;
+        }
+        /// <summary>
+        /// Starts counting the lights up for a reset, or does nothing but end an old count-up when
+        /// showResetProgress is off.
+        /// </summary>
+        protected void StartResetLights()
+        {
+            StopResetLights();
+            if (showResetProgress)
+                resetLightsFunction = StartCoroutine(ResetLights_Process());
+        }
+        protected void StopResetLights()
+        {
+            if (resetLightsFunction != null)
+            {
+                StopCoroutine(resetLightsFunction);
+                resetLightsFunction = null;
+            }
+        }
+        protected IEnumerator ResetLights_Process()
+        {
+            // Stops one short of lightCount: the last light is left to Reset_Process, so all four
+            // are only lit once the trap is armed. With timeToReset 5 the steps come at about
+            // 1.25 s, 2.5 s and 3.75 s.
+            for (int lit = 1; lit < lightCount; lit++)
+            {
+                yield return new WaitForSeconds(timeToReset / lightCount);
+                SetLitLightCount(lit);
+            }
+
+            // Cleared so StopResetLights does not try to stop a coroutine that has finished.
+            resetLightsFunction = null;
         }
         #endregion
 
@@ -523,6 +563,8 @@
         {
             //Lift up the frame to activate the trap
             LerpFrameToNormalizedPosition(1, timeToReset);
+            //Count the lights up alongside the frame if this crusher is set to show its progress
+            StartResetLights();
 
             //Start playing the hydraulic startup sound
             hydraulicStart.volume = 0.075f * SettingsManager.Instance.effectsVolume / 100;
@@ -543,6 +585,9 @@
             //Reset our locals
             isResetting = false;
 
+            // Ends any count-up step still waiting, so it cannot switch lights off after this.
+            StopResetLights();
+
             //Toggle them on
             SetLasersActive(true);
             SetLightsActive(true);
